The storage contract bundles two jobs that have nothing to do with its element type: switching dynamic update on and off, and saving and loading regional settings. Code that needs only one of these must still depend on the full generic contract, pick an element type it never uses, and accept every element and selection member along with it. We want each of these two jobs to be usable on its own, independent of the element type. Existing implementations and callers of the full contract must keep compiling, with the same signatures and defaults, and the descriptions should match the result.

IREXStorageGeneral<T> is one flat interface, and two groups of its members never mention T. The four dynamic update methods take a name, a flag, a document and a fallback result. SaveRegionalSettings and LoadRegionalSettings take an IREXPreferences2 and return a Boolean. Since they are declared directly on the generic interface, the only way to hold a reference that offers them is to hold an IREXStorageGeneral of some concrete type.

That is awkward for a consumer with a narrow need. The comment on the regional settings methods names one: Preferences.manager_ManagerEvent cares about the false return from LoadRegionalSettings, and that has nothing to do with elements. A helper written for that purpose has to be declared against IREXStorageGeneral<Element>, or be made generic in a T it never touches. Anyone who wants a small stand-in for it in a test has to supply the whole element and selection surface as well.

I give each group a non-generic interface of its own, IREXStorageDynamicUpdate and IREXStorageRegionalSettings, and let IREXStorageGeneral<T> inherit both. The members move with their signatures, optional arguments and comments intact. Every storage is then also usable through either narrow contract, and the full contract still offers everything it offers today. The file header describes all of this as one contract, so its closing sentence changes to say that these two jobs have their own contracts, which this one includes.

I consider two alternatives. Adding new members to IREXStorageGeneral<T> itself would break every implementation that lacks them and would make the interface broader still. Putting the narrow interfaces beside the old one without inheritance would leave the same methods declared twice, and existing storages would not satisfy the narrow contracts until each was changed. Inheritance avoids both problems. I leave the parameter methods such as GetValue where they are, because they take a T element and belong with the generic contract.

On the implementing side, REXStorageGeneral implements IREXStorageGeneral<Element> with public methods: SaveRegionalSettings and LoadRegionalSettings are public virtual, and the dynamic update methods are plain public. Implicit implementation satisfies an inherited interface member just as it satisfies a direct one, so that class needs no change and gains both narrow interfaces through its existing base list. The one form that would stop compiling is an explicit implementation qualified with IREXStorageGeneral for one of the moved methods, since the qualifier has to name the declaring interface. I know of none, but a search for it is worth doing.

For callers, take a variable typed as IREXStorageGeneral<Element> and the call IsGlobalDynamicUpdateEnabled("Frames"). Under the present lines it binds to the overload with a name, with document filled in as null and defaultValue as true. Under the new lines the compiler finds the same overload on the inherited interface and fills in the same null and true. The new possibility is that a variable typed as IREXStorageDynamicUpdate can make that very call, with no Element in its declaration. Likewise EnableGlobalDynamicUpdate(false) still means a null document.

The overloads have to move as complete sets. When a derived interface has an applicable method, C# overload resolution ignores the candidates on its base interfaces. Leaving one overload behind on IREXStorageGeneral<T> could therefore let a call bind differently from today. With both IsGlobalDynamicUpdateEnabled overloads and both EnableGlobalDynamicUpdate overloads together on one interface, they compete exactly as before. The two new interfaces share no method name, so inheriting both creates no ambiguity.

Two smaller consequences remain. Reflection that lists the methods of IREXStorageGeneral<T> no longer returns the moved ones directly, because GetMethods on an interface type does not include inherited members; I doubt anything here relies on that, but it still has to be checked. Assemblies compiled against the old shape should be rebuilt together with this one rather than mixed. Setup also stays on the full contract: whoever creates the storage prepares it there, and narrow consumers receive it ready to use. I say so in the comments on both new interfaces, since neither offers a way to do it.

A test should pin down the type relationship and the defaults. Assigning an IREXStorageGeneral<Element> to each narrow interface must compile, and a recording implementation called through both the full and the narrow type should see the same arguments: null and true for the omitted ones. A second small implementation of IREXStorageRegionalSettings alone, returning false from LoadRegionalSettings, would show that the regional settings job can now be supplied without any element code. No run-time behaviour changes, so compilation of the existing implementation and callers is the main evidence.

@@ -2,8 +2,9 @@
  * Declares REXFieldType and the contract for reading and writing REX extension data on Revit
  * elements of type T. An implementation is set up with the Revit application first. It then maps
  * elements or the current selection to extension ids and host elements and reports the selection
- * state. It also toggles dynamic update globally or by name, stores regional settings, and gets or
- * sets parameter values.
+ * state. It also gets or sets parameter values. Toggling dynamic update globally or by name and
+ * storing regional settings do not depend on T, so each has a contract of its own, which the
+ * storage contract includes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,38 @@
         Dictionary
     }
 
-    public interface IREXStorageGeneral<T>
+    /// <summary>
+    /// Switches dynamic update on or off and reports its state, globally or by name. It does not
+    /// depend on the element type of the storage. The storage is expected to be set up already,
+    /// through IREXStorageGeneral.
+    /// </summary>
+    public interface IREXStorageDynamicUpdate
+    {
+        /// <summary>
+        /// When omitted, the document defaults to null and the fallback result defaults to true;
+        /// the named overloads add a name argument.
+        /// </summary>
+        bool IsGlobalDynamicUpdateEnabled(Autodesk.Revit.DB.Document document = null, bool defaultValue = true);
+        bool IsGlobalDynamicUpdateEnabled(string name, Autodesk.Revit.DB.Document document = null, bool defaultValue = true);
+        void EnableGlobalDynamicUpdate(Boolean enable, Autodesk.Revit.DB.Document document = null);
+        void EnableGlobalDynamicUpdate(string name, Boolean enable, Autodesk.Revit.DB.Document document = null);
+    }
+
+    /// <summary>
+    /// Saves and loads regional settings. It does not depend on the element type of the storage.
+    /// The storage is expected to be set up already, through IREXStorageGeneral.
+    /// </summary>
+    public interface IREXStorageRegionalSettings
+    {
+        /// <summary>
+        /// Preferences.manager_ManagerEvent treats a false return from LoadRegionalSettings as the
+        /// signal to load the default regional settings.
+        /// </summary>
+        Boolean SaveRegionalSettings(IREXPreferences2 preferences);
+        Boolean LoadRegionalSettings(IREXPreferences2 preferences);
+    }
+
+    public interface IREXStorageGeneral<T> : IREXStorageDynamicUpdate, IREXStorageRegionalSettings
     {        
         bool Setup(Application revitApp);
 
@@ -48,28 +80,12 @@
         List<string> GetExtensionsListIdFromSelection(ref List<T> hostElementsRet);        
         List<string> GetExtensionsListIdFromSelection(ref List<T> hostElementsRet, Boolean explicite);
 
-        /// <summary>
-        /// When omitted, the document defaults to null and the fallback result defaults to true;
-        /// the named overloads add a name argument.
-        /// </summary>
-        bool IsGlobalDynamicUpdateEnabled(Autodesk.Revit.DB.Document document = null, bool defaultValue = true);
-        bool IsGlobalDynamicUpdateEnabled(string name, Autodesk.Revit.DB.Document document = null, bool defaultValue = true);
-        void EnableGlobalDynamicUpdate(Boolean enable, Autodesk.Revit.DB.Document document = null);
-        void EnableGlobalDynamicUpdate(string name, Boolean enable, Autodesk.Revit.DB.Document document = null);
-
         T GetHostElement(T element);
 
         Boolean IsExtensionsData(T element);
         Boolean Multiselection();
         Boolean Multiselection(Boolean hostsOnly);
         Boolean NoSelection();
-
-        /// <summary>
-        /// Preferences.manager_ManagerEvent treats a false return from LoadRegionalSettings as the
-        /// signal to load the default regional settings.
-        /// </summary>
-        Boolean SaveRegionalSettings(IREXPreferences2 preferences);
-        Boolean LoadRegionalSettings(IREXPreferences2 preferences);
 
         string GetValue(T element, REXParameter.ParameterType type);
         /// <summary>
